A metered usage record can contradict itself and nothing says so. IsValid only asks whether the required fields are present, so a record whose last usage comes before its first, whose usage falls outside the reporting period, or whose count or minutes are negative looks as good as any other. We want to ask a record what is inconsistent in it and get back every problem as readable text, with an empty answer when there is none. Missing values are not inconsistencies. IsValid must keep giving the results it gives today, so that no record starts being rejected.

IsValid is a completeness check, and its own summary says so: it lists the fields a record needs, names the optional ones, and then states that no check is made that the dates fall in order or that the counts are not negative. Its last step simply returns whether LastUsageDate has a value. So the class knows about this gap and leaves it to whoever holds the record, with nothing to help them.

The gap matters because these values only mean something in relation to each other. The period, the first and last usage dates, the count and the minutes together describe one stretch of usage. If they disagree, any figure derived from them is wrong, and the record still passes as complete. The natural place to know how the values relate is the record itself, since it holds all of them and needs nothing from outside to compare them.

The obvious shortcut is to put the comparisons into IsValid. I don't want that. Callers rely on it answering a question of presence: a record with the four text fields plus PeriodEnd and LastUsageDate is accepted, and one without ProductVersion is refused. Whatever consumes that answer probably drops or rejects records on false, so tightening it would silently lose data that goes through today. A bool would also hide which of several values is wrong. I therefore leave IsValid alone and add a separate method, GetInconsistencies, which returns a list of short texts. The caller decides whether to warn, repair or reject.

A method is also safer than a new property here. The class is a plain set of public get and set properties and the file imports the XML serialization namespace, so a further settable property could end up in written output. A method holds no state and cannot add an element to a document.

For the pairs of the same kind I compare the full values: PeriodStart against PeriodEnd, and FirstUsageDate against LastUsageDate. All four are nullable, and the lifted greater-than operator gives false when either side is null, so a missing optional date is quietly passed over. Equal values are fine too, which matters because a record whose usage falls at a single moment has the same first and last date.

Comparing usage with the period needs more care. A period end is probably often stored as a bare date, which is midnight at the start of that day, while a usage date may well carry a time. With PeriodEnd at 2024-01-31 00:00 and LastUsageDate at 2024-01-31 14:00, a full comparison would call the usage late although it falls on the final day. I compare calendar days there, so this record gives an empty list. A last usage on 2024-02-01 is still reported as "LastUsageDate is after PeriodEnd". Both usage dates are checked against both ends of the period, so a first usage after the period is caught even when the last usage is absent. No time zone conversion takes place; the values are compared as they stand.

UsageTime is documented as minutes but is a string, so it can hold anything. I parse it as a decimal with the invariant culture, allowing only a leading sign and a decimal point. That makes the answer independent of the machine's regional settings, and it avoids reading "1,5" as fifteen, which is what would happen if group separators were accepted. "90" and "12.5" pass; "-5", "12:30" and a blank made of spaces are reported. Null and empty count as not supplied and are skipped. If some source really does write another notation, reporting it is useful, because the documented unit is minutes.

Take a complete record with PeriodStart 2024-01-01, PeriodEnd 2024-01-31, FirstUsageDate 2024-01-20, LastUsageDate 2024-01-10, UsageCount -3 and UsageTime "12:30". Today the only answer available is IsValid, which is true. Afterwards IsValid is still true, and the list holds three texts: the first usage is after the last, the count is negative, and the usage time is not a non-negative number of minutes. Both usage dates lie inside January, so the period adds nothing.

I leave one tempting rule out: a count of zero alongside usage dates. It looks odd, but a source may record time and not starts, and the class gives no ground for calling it wrong. The comments do need to follow, though. The property summaries for PeriodEnd, LastUsageDate and UsageTime should state the expectation being checked, and the IsValid summary should point to the new method while still saying that it does not look at order or sign itself.

Tests should pin down each text on its own, a record with several problems at once, the same-day case at the period end, and a bare record that yields an empty list and not null. They should also assert that IsValid stays true for a complete but contradictory record, since that is the promise most easily broken later. Running the usage time cases under a culture with a decimal comma would guard the parsing choice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELVAVEX.Common.Xml.AuditData
@@ -36,7 +38,8 @@
 
         //
         // Summary:
-        //     Gets or sets the end of the reporting period for this usage data
+        //     Gets or sets the end of the reporting period for this usage data. Expected not to
+        //     fall before PeriodStart
         public DateTime? PeriodEnd { get; set; }
 
         //
@@ -46,7 +49,8 @@
 
         //
         // Summary:
-        //     Gets or sets the last usage date for this usage data
+        //     Gets or sets the last usage date for this usage data. Expected not to fall before
+        //     FirstUsageDate; both are expected to lie within the reporting period
         public DateTime? LastUsageDate { get; set; }
 
         //
@@ -57,7 +61,8 @@
 
         //
         // Summary:
-        //     Gets or sets the usage time in minutes for this product
+        //     Gets or sets the usage time in minutes for this product. Expected to be a
+        //     non-negative number with a point as decimal separator, such as 90 or 12.5
         public string UsageTime { get; set; }
 
         //
@@ -73,8 +78,8 @@
         /// <summary>
         /// An ESI usage record needs DeviceName, Manufacturer, Product, ProductVersion, PeriodEnd
         /// and LastUsageDate. PeriodStart, FirstUsageDate, UsageCount, UsageTime and LastUserName
-        /// are optional. No check is made that the dates fall in order or that the counts are not
-        /// negative.
+        /// are optional. No check is made here that the dates fall in order or that the counts are
+        /// not negative; GetInconsistencies reports those problems.
         /// </summary>
         public bool IsValid()
         {
@@ -92,5 +97,59 @@
             return this.LastUsageDate.HasValue;
         }
 
+        /// <summary>
+        /// Describes every value of this usage record that contradicts another one or cannot be a
+        /// usage figure. The list is empty when there is no such value. Missing values are not
+        /// reported, and IsValid does not depend on the result.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            // A comparison with a missing date is false, so absent dates are passed over.
+            if (this.PeriodStart > this.PeriodEnd)
+            {
+                problems.Add("PeriodStart is after PeriodEnd");
+            }
+
+            if (this.FirstUsageDate > this.LastUsageDate)
+            {
+                problems.Add("FirstUsageDate is after LastUsageDate");
+            }
+
+            this.AddIfOutsidePeriod(problems, "FirstUsageDate", this.FirstUsageDate);
+            this.AddIfOutsidePeriod(problems, "LastUsageDate", this.LastUsageDate);
+
+            if (this.UsageCount < 0)
+            {
+                problems.Add("UsageCount is negative");
+            }
+
+            decimal minutes;
+            if (!string.IsNullOrEmpty(this.UsageTime)
+                        && (!decimal.TryParse(this.UsageTime, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes)
+                            || minutes < 0))
+            {
+                problems.Add("UsageTime is not a non-negative number of minutes");
+            }
+
+            return problems;
+        }
+
+        // Compares whole days, because a period end given as a bare date still includes usage
+        // later on that day.
+        private void AddIfOutsidePeriod(List<string> problems, string name, DateTime? usageDate)
+        {
+            if (usageDate.HasValue && this.PeriodStart.HasValue && usageDate.Value.Date < this.PeriodStart.Value.Date)
+            {
+                problems.Add(name + " is before PeriodStart");
+            }
+
+            if (usageDate.HasValue && this.PeriodEnd.HasValue && usageDate.Value.Date > this.PeriodEnd.Value.Date)
+            {
+                problems.Add(name + " is after PeriodEnd");
+            }
+        }
+
     }
 }
